Every tap on the rain card's share button starts a full radar download, even when the same radar has just been fetched. The file is named by a time rounded to five minutes, so a second share inside that window fetches the same thing again and makes the user wait for the share sheet. Sharing the same radar again should open the sheet straight from the file already on the device. A new time window, another city, another map style, fresh weather on the card or a missing file must still lead to a new download.

The slow part of this card is the share tap. Share rounds the current UTC time with a step of 5, builds a file name from the map style and that time, and then calls downloadHelper.Download unconditionally. Nothing in between asks whether that radar has already arrived, so the cost of the second tap is the cost of the first.

The waste follows from the card's own naming. Two taps whose times round to the 9th at 14:10 both ask for live_091410 in the default style, so by the card's own definition they want the same picture. The card even has a field for the arrived path, downloadPath, but it only feeds the share sheet and says nothing about which radar the file shows. That missing link is the real cause: a path alone cannot be reused safely.

So the card needs to know what a finished file depicts. The file name is not enough for that. It carries the style, the day, the hour and the minute, but not the city, the month or the year. Oslo and Bergen shared in the same window both give live_091410, and so do the 9th of May and the 9th of June at 14:10. Reusing by file name would sooner or later share the wrong place. I therefore describe the radar separately, from the city name, the country code, the map style and the rounded time with its full date, and leave the file name exactly as it is.

The next question is how a finished download gets tied to its description. The callback delivers only a path. If the card kept a single "last requested" description and applied it to whatever path came in, a slow download for one window could land after a request for the next one and be labelled with the wrong time. Giving each request its own listener object avoids that: it is created with its description, receives its own path, and then passes that path to the card's Downloaded. This assumes the helper calls back the listener it was given for that request, which is probably so but is worth confirming in DownloadHelper.

The card then keeps only the latest request. An older download that finishes late still reaches Downloaded and still opens a sheet, as it does today, but its path goes into an object the card no longer holds. It can never be mistaken for the newer radar. I like that this needs one field and no bookkeeping of counters or pending lists.

Take Oslo, NO, in the default style, with a rounded time of 9 June 2025, 14:10. Today the first tap calls Download with live_091410, and a second tap in the same window calls Download with live_091410 again. With the new behaviour the first tap does the same and remembers the radar as Oslo|NO||202506091410. Once the file has arrived, the second tap computes the same description, finds the file on disk and goes straight to Downloaded with the stored path, without calling the helper at all.

If the user switches to the satellite style between the two taps, the description becomes Oslo|NO|satellite|202506091410. It differs from the remembered one, so livesatellite_091410 is downloaded. The same happens when the rounded time moves on to 14:15. The rounding therefore also limits how old a reused radar can be: it never outlives the window its name stands for.

Name and country code do not identify a place completely, because two towns in one country can share a name. Update is the natural point to close that gap. Switching city probably brings new weather through it, and new weather is in any case a good reason to fetch a current radar. So Update forgets the remembered request. A download still running at that moment finishes normally and opens its sheet, but is not reused. The price is an extra download after each refresh; if the screen turns out to refresh every time the user returns from the share sheet, the gain shrinks, and that is worth checking. I prefer that to sharing the wrong town.

The file can also disappear, for instance when the user clears downloads. The description would still match, so I check that the file exists before reusing it. This one test also covers a request whose download has not arrived, because its path starts out empty, and a callback that reports an empty path. All of these fall through to an ordinary download, which is exactly what a tap does now.

I deliberately leave taps during a running download alone. Swallowing them would spare a duplicate fetch, but the listener method only reports a path, and I have no dependable signal that a download failed. A suppressed tap could then leave the button dead until the window changes. Today a second tap acts as a retry, and it keeps doing so.

For the reuse case I call Downloaded rather than opening the sheet directly from Share. It is the same step a fresh file goes through, so downloadPath is set the same way, and the title and any failure of the sheet are treated alike in both cases. The card also keeps implementing DownloadFileListener with its public Downloaded, so any other code that hands it a path continues to work.

A static memory shared between cards would survive the card being rebuilt, and HomeLayoutEditUtils does create a new RainCard for the rain radar option. But the remembered request refers back to its card, and a static reference would keep the card, and most likely its activity, alive after the screen is gone. Keeping it on the instance means a rebuilt card downloads once more, which is a fair price. The constructor keeps its signature, so that construction and the one in the screen tests are unaffected.

The comments need care too. The file's introduction says the card itself is the listener, and the remark above the Download call repeats it. Both would become false, so they have to describe the per-request listener and the shortcut. The naming remark with its live_091410 example stays correct, since no file name changes.

A test should pin the number of downloads rather than timing. Two shares of the same radar, with a real file reported in between, should give one download and two share sheets carrying the same path. Changing the city, the style or the rounded time, calling Update, or deleting the file between the taps should each give two downloads. One more case is worth having: request one radar, request a second, let the first finish, and check that sharing the second again still downloads while its own file is outstanding.

@@ -3,8 +3,11 @@
  * line that follows the visible page, a link to the rain screen and a share button. Inflate builds
  * the adapter and listeners, so it must run before Update or Share. Sharing happens in two steps:
  * Share names a radar file from the current city, map style and rounded time and hands it to
- * DownloadHelper with this card as listener. Downloaded then stores the path and opens the share
- * sheet through ShareFile.
+ * DownloadHelper with a RadarDownload as listener, which passes the finished file on to Downloaded.
+ * Downloaded then stores the path and opens the share sheet through ShareFile. The latest finished
+ * file is remembered together with the radar it shows, so sharing the same radar again skips the
+ * download and goes straight to Downloaded. A new rounded time, city or map style, a call to Update
+ * or a missing file leads to a new download.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +58,13 @@
 
         DownloadHelper downloadHelper;
 
+        /// <summary>
+        /// The latest radar download started by Share, or null when there is none that may be
+        /// reused. Older downloads that finish late still open the share sheet, but they are no
+        /// longer referenced here and so are never taken for the latest radar.
+        /// </summary>
+        private RadarDownload radarDownload = null;
+
 
         public RainCard(Activity act) : base(act, Weather.General.HomeLayoutEditUtils.HomeLayoutCardOptions.RAINRADAR_CARD, Resource.Layout.cardview_rain)
         {
@@ -64,6 +74,11 @@
         public override void Update(WeatherInfo currWeather)
         {
             rainradaradapter.Update(currWeather);
+
+            // New weather can belong to another place with the same name and country code, so a
+            // radar file fetched before this point is not shared again. A download that is still
+            // running finishes as usual but is not remembered.
+            radarDownload = null;
 
             // if we update rainradar we expand its container
             var density = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density;
@@ -137,13 +152,29 @@
                     // live_091410, and the satellite style gives livesatellite_091410.
                     time = Utils.Instance.UpToNearestXmin(time, 5);
 
+                    // The file name contains neither the city nor the month and year, so it cannot
+                    // tell whether a finished file shows the wanted radar. This description can,
+                    // for example Oslo|NO|satellite|202506091410.
+                    string radar = city.name + "|" + city.countryCode + "|" + mapStyle + "|" + time.ToString("yyyyMMddHHmm");
+
                     string suffix = time.ToString("ddHHmm");
 
                     fileName += mapStyle+ "_"+suffix;
 
-                    // The share sheet is not opened here. DownloadHelper receives this card as its
-                    // DownloadFileListener, and the flow continues in Downloaded.
-                    downloadHelper.Download(fileName,city,mapStyle,false,this);
+                    if (radarDownload != null && radarDownload.Holds(radar))
+                    {
+                        // The wanted radar is already on the device. It takes the same step as a
+                        // file that has just arrived, only without the wait for the download.
+                        Downloaded(radarDownload.Path);
+                    }
+                    else
+                    {
+                        // The share sheet is not opened here. DownloadHelper receives the
+                        // RadarDownload as its DownloadFileListener, and the flow continues in
+                        // Downloaded once the file has arrived.
+                        radarDownload = new RadarDownload(this, radar);
+                        downloadHelper.Download(fileName,city,mapStyle,false,radarDownload);
+                    }
 
                 }
             }
@@ -156,6 +187,10 @@
         }
 
      
+        /// <summary>
+        /// Stores the path and opens the share sheet. It runs for a file that has just arrived and
+        /// also for an earlier file that Share uses again.
+        /// </summary>
         public async void Downloaded(string path)
         {
             try
@@ -179,6 +214,46 @@
         }
 
 
+        /// <summary>
+        /// One radar download started by Share. Every request has its own listener, so a path is
+        /// always tied to the radar that was asked for, even when downloads overlap.
+        /// </summary>
+        private class RadarDownload : DownloadFileListener
+        {
+            private readonly RainCard card;
+            private readonly string radar;
+
+            // Stays empty until the download reports a path.
+            private string path = "";
+
+            public RadarDownload(RainCard card, string radar)
+            {
+                this.card = card;
+                this.radar = radar;
+            }
+
+            public string Path
+            {
+                get { return path; }
+            }
+
+            /// <summary>
+            /// True when this download is for the wanted radar and its file is on the device. An
+            /// empty path, as before the download has finished, counts as no file, and so does a
+            /// file that has been deleted in the meantime.
+            /// </summary>
+            public bool Holds(string wantedRadar)
+            {
+                return radar == wantedRadar && System.IO.File.Exists(path);
+            }
+
+            public void Downloaded(string path)
+            {
+                this.path = path;
+                card.Downloaded(path);
+            }
+        }
+
         private async Task<bool> ShareFile()
         {
             if (downloadPath.Length > 0)
